The toolbar and the filter list text do not always show the filter that is really applied to the study list. If a quick search is followed by a reapply of the selected filter, the list is filtered but no button is pushed and no name appears, and picking that same filter again does not help. If the applied filter lives in the menu and is deleted, its name stays on display and it still counts as applied. The display should always match the applied filter, and a deleted filter should stop being the applied one. The studies already listed may stay until the next filtering.

The filter state has two halves here: appliedFilter, which says what the study list is filtered by, and the display, which is a pushed toolbar button for a toolbar filter or a name in the filter list text for a menu filter. Each method that changes the first half is responsible for the second, and those that see to it each do so in their own way. I want to find where the two can drift apart and close those gaps in one place.

The clearest gap is ApplySelectedFilter. It clears the quick search, takes the selected filter from m_FilterCollection, assigns it to appliedFilter and refilters the list. It calls neither Pushed nor UpdateFilterListText, and its comment says so openly. That is harmless only while the display happens to show that filter already. The main menu and the transfer and load code both call this method with no arguments, and neither call tells it anything about the display.

The quick search is what makes the display wrong at that moment. In ApplyFilter the quick search branch sets appliedFilter to null, releases all buttons and empties the filter list text. It does not touch the selection mark in m_FilterCollection, so SelectedFilter() probably still returns the filter that was in force before the search. A reapply then brings the filter back for the list, but the toolbar stays blank.

Take a toolbar filter with the UI name "Today". Applying it pushes its button and leaves the text empty. A quick search sets appliedFilter to null and releases the button. ApplySelectedFilter then makes "Today" the applied filter again and the list is filtered by it, yet no button is pushed and the text is still "". The user sees a shortened study list with nothing on screen to explain why it is short.

The next step makes it worse. If the user now picks "Today" by hand, ApplyFilter compares it with appliedFilter, finds the same object and skips the whole block that updates the display. The test treats "already applied" as though it meant "already shown", and ApplySelectedFilter breaks that assumption. The user has to pick another filter or run a quick search first, or reload the data source, before the button comes back.

The second gap is in OnFilterAvailabilityChanged. The only check for a deleted applied filter sits inside the loop over toolbar buttons, so it runs only when a button disappears. A menu filter has no button. If "Old CT" is applied from the menu and then deleted, the loop never meets it, and the later pass over m_FilterCollection does not meet it either, because it is gone. appliedFilter still points at the deleted object and the filter list text still reads "Old CT".

That stale reference does not stay cosmetic. LoadDataSource passes any non-null appliedFilter to m_FilterCollection.MarkAsSelected, so a later reload asks the collection to select a filter it no longer holds, and then shows its name again. What the collection does with such a request still has to be checked, but nothing good can come of asking.

The smallest repair would be to copy the push-or-name block from ApplyFilter into ApplySelectedFilter and add a separate check for deleted menu filters. I decide against it because the same rule is already written out in LoadDataSource, in ApplyFilter and, in pieces, in OnFilterAvailabilityChanged, and the fault comes from one method forgetting it. One private method, showAppliedFilter, that derives both parts of the display from appliedFilter alone removes the chance to forget half. The callers then only decide what appliedFilter is.

Inside that method I look for the button whose getFilter() is the same object as appliedFilter, not for a button by UI name as LoadDataSource and ApplyFilter do. The availability handler already compares button filters with appliedFilter by identity, so this follows an existing rule. It also matters for safety: the handler will now refresh a button that is already in place, and a lookup by name could probably miss it if a rename has not reached the button yet. If no button matches, the method releases them all and shows the filter's name; with no applied filter, it releases them all and shows an empty text.

In ApplyFilter I keep the comparison with appliedFilter, but only around MarkAsSelected and the assignment, which are the parts that have nothing to do when the filter is unchanged. The display call moves outside, so it runs for a regular filter, for the same filter picked twice and for a quick search. Pushing a button that is already pushed should be harmless, since LoadDataSource does that today whenever it reloads under a toolbar filter. The display is still updated before the list is rebuilt.

In OnFilterAvailabilityChanged the check for deletion moves after both passes, when the buttons and the menu are final. If m_FilterCollection no longer contains appliedFilter, it becomes null, wherever the filter used to live. Then the display is refreshed once, still before the layouts resume. The two cases handled today come out the same: a filter moved from toolbar to menu has lost its button, so its name appears, and one moved to the toolbar has a new button, so that is pushed and the text is emptied.

With the new lines, the "Today" sequence ends with appliedFilter set to "Today", its button pushed and the text "" as soon as ApplySelectedFilter runs, and picking it again keeps that state. Deleting "Old CT" leaves appliedFilter null, no button pushed and the text "". I do not refilter the study list on deletion. Deleting a toolbar filter today clears appliedFilter without rebuilding the list, and treating the menu case alike is more predictable than making the studies jump while the user is managing filters.

LoadDataSource gets one small difference. It currently asks isOnToolbar(), and for a filter flagged that way it empties the text even if no button can be found for it. The shared method goes by the button that really exists, so such a filter shows its name until its button is created, and the availability handler then pushes the button and clears the name. The mark is still restored only when there is an applied filter, and a missing configuration file still ends the method before any of this.

Tests should pin down the sequences rather than single calls. One applies a toolbar filter, runs a quick search, calls ApplySelectedFilter and expects that button pushed and an empty text; the same run with a menu filter expects its name and no pushed button. Another deletes the applied menu filter, raises the availability change and expects IsFilterCurrentlyApplied to give FALSE and the text to be empty. Moving the applied filter between menu and toolbar, in both directions, should be covered too, as should a deleted filter that is not the applied one, which must leave the display alone.

@@ -2,8 +2,9 @@
  * Builds the study list's XML notifications for the controller, loads the column setup for the
  * local data source, keeps the filter menu and toolbar in step with the filter collection, and
  * rebuilds the displayed list for a filter. LoadDataSource reads StudyListConfig.xml, prepares the
- * quick search and list view, then shows the state of appliedFilter on the toolbar and the filter
- * list text. ApplyFilter and ApplySelectedFilter set appliedFilter and call filterStudyList.
+ * quick search and list view. ApplyFilter and ApplySelectedFilter set appliedFilter and call
+ * filterStudyList. These three and OnFilterAvailabilityChanged show appliedFilter on the toolbar
+ * and the filter list text through showAppliedFilter.
  * filterStudyList redraws the list from studyNodeList through OnDataAvailable and
  * ChangeSeriesImageCount, and keeps the user's selection. appliedFilter, m_FilterCollection and
  * m_FilterToolbarBtnCollection are shared by all the filter methods.
@@ -100,25 +101,11 @@
             // The list view gets the whole DataSource node, so its column definitions come from
             // the same config entry as the quick search fields.
             m_DataListView.Init(table, this);
-            // Shows appliedFilter again after the reload. A toolbar filter gets its button pushed
-            // and an empty filter list text. A menu filter shows its name, and all toolbar buttons
-            // are released. With no filter, both are cleared.
+            // Marks appliedFilter as selected again after the reload and shows it.
             if (appliedFilter != null) {
                 m_FilterCollection.MarkAsSelected(appliedFilter);
-                if (appliedFilter.isOnToolbar() && m_FilterToolbarBtnCollection != null) {
-                    FilterToolbarButton btn = m_FilterToolbarBtnCollection.GetButton(appliedFilter.getUIName());
-                    m_FilterToolbarBtnCollection.Pushed(btn);
-                    this.UpdateFilterListText("");
-                }
-                else {
-                    this.UpdateFilterListText(appliedFilter.getUIName());
-                    m_FilterToolbarBtnCollection.Pushed(null);
-                }
-            }
-            else {
-                this.UpdateFilterListText("");
-                m_FilterToolbarBtnCollection.Pushed(null);
-            }
+            }
+            this.showAppliedFilter();
         }
 
         /// <summary> Clean up any resources being used.
@@ -282,13 +269,6 @@
                     if (!previousToolbarFilters.Contains(ftBtn.getFilter())) {
                         m_FilterToolbarBtnCollection.Remove(ftBtn);
                         m_MainTb.Buttons.RemoveAt(i);
-                        // If the removed button's filter was applied and still exists as a menu
-                        // filter, its name moves to the filter list text; if it was deleted,
-                        // appliedFilter is cleared.
-                        if (ftBtn.getFilter() == appliedFilter) {
-                            if (m_FilterCollection.Contains(ftBtn.getFilter())) this.UpdateFilterListText(ftBtn.getFilter().getUIName());
-                            else appliedFilter = null;
-                        }
                     }
 
                 }
@@ -309,14 +289,14 @@
                     // collection order just before it.
                     m_MainTb.Buttons.Insert(m_MainTb.Buttons.IndexOf(m_FilterList), btn);
                     m_FilterToolbarBtnCollection.Add(btn);
-                    // A newly placed button for the applied filter is pushed, and the filter list
-                    // text is cleared, as for any toolbar filter.
-                    if (appliedFilter == filter) {
-                        this.UpdateFilterListText("");
-                        m_FilterToolbarBtnCollection.Pushed(btn);
-                    }
-                }
-            }
+                }
+            }
+            // A deleted filter is no longer the applied one, whether it was on the toolbar or in
+            // the menu. The studies already listed stay until the next filtering.
+            if (appliedFilter != null && !m_FilterCollection.Contains(appliedFilter)) appliedFilter = null;
+            // The buttons are final here, so a filter moved between the toolbar and the menu is
+            // shown in its new place.
+            this.showAppliedFilter();
             // Layout resumes in the reverse order of the suspends.
             m_MainTb.ResumeLayout(true);
             this.ResumeLayout(true);
@@ -355,44 +335,56 @@
 
         public virtual void ApplyFilter(Filter filter, java.lang.Boolean bQuickSearch) {
             // A regular filter clears the quick search. Only a change of filter updates the
-            // toolbar, the list text, the selection mark and appliedFilter. Applying the same
-            // filter again just refilters the list.
+            // selection mark and appliedFilter.
             if (!bQuickSearch.booleanValue()) {
                 // Clear the quick search filter controls
                 m_QuickSearchCtrl.Clear();
                 if (filter != appliedFilter) {
-                    if (m_FilterToolbarBtnCollection.Contains(filter)) {
-                        FilterToolbarButton btn = m_FilterToolbarBtnCollection.GetButton(filter.getUIName());
-                        m_FilterToolbarBtnCollection.Pushed(btn);
-                        this.UpdateFilterListText("");
-                    }
-                    else {
-                        this.UpdateFilterListText(filter.getUIName());
-                        m_FilterToolbarBtnCollection.Pushed(null);
-                    }
                     m_FilterCollection.MarkAsSelected(filter);
                     appliedFilter = filter;
                 }
             }
             else {
-                // A quick search has no named filter, so appliedFilter is cleared and all toolbar
-                // buttons are released.
+                // A quick search has no named filter, so appliedFilter is cleared.
                 appliedFilter = null;
-                m_FilterToolbarBtnCollection.Pushed(null);
-                this.UpdateFilterListText("");
-            }
-
-            // Both paths rebuild the list with the given filter.
+            }
+
+            // Both paths refresh the filter display, even when the same filter is applied again,
+            // and rebuild the list with the given filter.
+            this.showAppliedFilter();
             this.filterStudyList(filter);
         }
 
         public virtual void ApplySelectedFilter() {
-            // Unlike ApplyFilter, this does not touch the toolbar buttons or the filter list text.
             m_QuickSearchCtrl.Clear();  //clear the search info before applying filters
             Filter filter = m_FilterCollection.SelectedFilter();
-            // appliedFilter is set here, as it is by ApplyFilter with a regular filter.
+            // appliedFilter is set here, as it is by ApplyFilter with a regular filter. A quick
+            // search may have cleared the filter display before, so it is refreshed too.
             appliedFilter = filter;
+            this.showAppliedFilter();
             this.filterStudyList(filter);
+        }
+
+        /// <summary>
+        /// Brings the toolbar buttons and the filter list text in line with appliedFilter. A filter
+        /// with a toolbar button gets it pushed and an empty text. Any other filter shows its name
+        /// with all buttons released. With no filter, both are cleared.
+        /// </summary>
+        private void showAppliedFilter() {
+            FilterToolbarButton appliedButton = null;
+            if (appliedFilter != null) {
+                // The button is matched by its filter object, so a renamed filter is found too.
+                for (int indexButton = 0; indexButton < m_FilterToolbarBtnCollection.getItems().Count; indexButton++) {
+                    FilterToolbarButton button = (FilterToolbarButton)m_FilterToolbarBtnCollection.getItems()[indexButton];
+                    if (button.getFilter() == appliedFilter) {
+                        appliedButton = button;
+                        break;
+                    }
+                }
+            }
+            m_FilterToolbarBtnCollection.Pushed(appliedButton);
+            if (appliedFilter != null && appliedButton == null) this.UpdateFilterListText(appliedFilter.getUIName());
+            else this.UpdateFilterListText("");
         }
 
         /// <summary>
